In the Unity Inspector the Actor component is a flat list of raw field names. Tuning multipliers sit beside values the game changes while playing, and the explanations exist only in source comments. The turning scale accepts any number although only -1 to 1 is meant. Make the Inspector explain these fields, separate tuning from live state, and keep that scale in range, without changing behaviour or saved values.

Someone who selects an actor in the editor gets labels built from names such as `lastPureMeterPerSecondXchisouMultiplier` and `isMoreThanEqualGround`. The explanations are XML summaries and ordinary comments, which Unity does not show in the Inspector. `maxSpeedMultiplier`, `currentSpeedMultiplier` and `HPDecreaseMultiplier` start at 1 and look adjustable. Directly after them come the actual speed, the target speed and the heading, which are live values, and nothing marks where one group stops and the other starts.

`driveYScale` is the case where this can mislead in practice. Its intended range is only a trailing comment, while its summary says the turning rate is multiplied by (1 + `driveYScale`). Typing 5 is accepted today and gives a factor of 6; typing -3 gives -2, which turns the actor the wrong way. With a `Range` of -1 to 1 the field becomes a slider, so the same attempts end at 1 and -1, giving factors of 2 and 0. The attribute states the limits itself, so the trailing comment is no longer needed.

I prefer attributes on the existing fields to a custom editor, because a separate editor would have to be kept in step with every field here. Hiding the live fields with `HideInInspector` would also shorten the list, but watching the speed and the jump flags during play is useful, so I keep them visible under their own heading. Renaming fields for nicer labels is out: names are what Unity serializes by, and other code uses them too. The character code assigns `HPDecreaseMultiplier` directly, and a speed test reads `accelerationAfterPenalty`.

A heading applies to every field drawn after it until the next one. That is why I put headings only at the multipliers and at the start of the live values, where the order already matches the grouping. The debug switches and `driveYScale` get tooltips alone, since a heading there would probably also claim unrelated fields that follow. The summaries stay, because they serve people reading the code. The tooltips are shorter and say what a person at the Inspector needs: that `DecelerationMultiplier` at 1 slows the actor as fast as it speeds up, or that a negative actual speed means it is being pushed back after a clash.

The slider limits editing in the Inspector only. A script can still assign a value outside -1 to 1, and a prefab that already stores one probably keeps it until someone moves the slider, so out-of-range prefabs are worth a look. No type, name or default changes, so existing scenes should load as before. A small reflection test could pin the `Range` limits on `driveYScale` at -1 and 1 and check that the three multipliers still default to 1. The test project also has to compile with these attributes, which still needs checking against the Unity assemblies it references. Wording and grouping are best judged by opening the component in the editor.

@@ -47,9 +47,13 @@
 	/// 前進時に減速するやつ
 	/// </summary>
 	[SerializeField]
+	[Tooltip("Scales the acceleration used while slowing down to the target speed. " +
+		"At 1 the actor slows down as fast as it speeds up; at 0 it does not slow down to the target.")]
 	float DecelerationMultiplier;
 
+	[Tooltip("Debug: keeps the initial rotation instead of tilting along the velocity.")]
 	public bool isDebugDisableRotation;
+	[Tooltip("Debug: holds the speed at 0, except while a dash lasts.")]
 	public bool isDebugStay;
 
     /// <summary>
@@ -77,7 +81,10 @@
     /// <summary>
     /// Turning rate is multiplied by (1 + driveYScale), so -1 stops turning and 1 doubles it.
     /// </summary>
-    public float driveYScale; // -1..1
+    [Range(-1f, 1f)]
+    [Tooltip("Turning rate is multiplied by (1 + this value): " +
+        "-1 stops turning, 0 leaves it as it is, 1 doubles it.")]
+    public float driveYScale;
 	public float driveYMax = 3f;
 	/// <summary>
 	/// Jump phase countdown; while it is still counting, the jump does not end even if the ground
@@ -103,33 +110,47 @@
     float gripMaxRadian;
 	#endregion
 
+	[Header("Speed and HP multipliers")]
+	[Tooltip("Scales the target speed. Takes effect the next time the target speed is updated.")]
 	public float maxSpeedMultiplier = 1;
+	[Tooltip("Scales the resulting velocity without changing the stored speed. " +
+		"Overwritten when the actor moves to the back and returns.")]
 	public float currentSpeedMultiplier = 1;
 
+	[Tooltip("Scales the HP loss. Returns to 1 when a dash ends.")]
 	public float HPDecreaseMultiplier = 1;
 
 	/// <summary>
 	/// Actual signed speed along the heading. It goes negative after Clash, which skips steering
 	/// and tilting.
 	/// </summary>
+	[Header("Runtime state (changes while playing)")]
+	[Tooltip("Actual speed along the heading. Negative while the actor is pushed back after a clash.")]
 	public float lastPureMeterPerSecondXchisouMultiplier;
+	[Tooltip("Last motion passed to Move; steering and jumping follow it.")]
 	public MovingMotion currentMovingMotion ;
 	/// <summary>
 	/// Target speed that lastPureMeterPerSecondXchisouMultiplier is eased toward.
 	/// </summary>
+	[Tooltip("Target speed that the actual speed is eased toward.")]
 	public float pureMeterPerSecondXchisouMultiplier;
+	[Tooltip("Acceleration in use, with the penalty multiplier applied.")]
 	public float accelerationAfterPenalty;
     /// <summary>
     /// Heading in radians, kept within ±gripMaxRadian while steering.
     /// </summary>
+    [Tooltip("Heading in radians: 0 is straight ahead, positive is upward.")]
     public float currentRadian;
 
     /// <summary>
     /// Set when a jump starts; cleared once the ground collider drops to actorStayY - radius or
     /// below.
     /// </summary>
+    [Tooltip("True from take-off until the actor is back below the lane boundary.")]
     public bool isMoreThanEqualGround;
+    [Tooltip("True from take-off until the jump phase ends.")]
     public bool isJumping;
+    [Tooltip("True above the lane boundary while the ground collider touches nothing.")]
     public bool isSky;
 
     /// <summary>
